The duplicate rules check always compares rules across the whole document, the default set included. Someone tidying one constraint at a time, or whose constraints repeat a default setting on purpose, gets those cross-constraint pairs mixed in with the real slips inside a single constraint and cannot separate them.

Let whoever sets up the check choose to look for duplicates only between rules of the same constraint, with the default set treated as one constraint of its own. Without that choice, results must stay exactly as they are, and existing callers must keep compiling unchanged.

The last step of Validate takes the rules of every collected constraint, flattens them with SelectMany into one sequence and hands that to ValidateRules. The comment there says so outright: duplicates are found across constraints as well as within one. The constructor takes only a document and a CachesProvider, so nobody who builds the validator has a say in this. That is a sensible default, but it is also the only behaviour on offer.

The need comes from two findings that look alike. Two matching rules inside one constraint are almost certainly a slip. A rule in a constraint that matches one in the default set, or in a second constraint, may be deliberate. Both come out of the same walk today, so the deliberate pairs drown the slips.

Splitting the walk by constraint is not enough by itself. For each currentRule, ValidateRules asks GetRulesWithSameScoupes for candidates and narrows them only by RuleType. The cache behind that lookup is filled for every constraint before the walk starts, so even a walk over a single constraint's rules would still be offered partners from elsewhere. The candidates themselves have to be limited to the rules of the constraint being walked.

I considered filling the cache one constraint at a time instead, so that the lookup could only return local rules. I reject that. The CachesProvider is handed in from outside, and ValidationService passes its own cachesProvider variable when it builds this validator, so other validators probably use the same instance. Leaving constraints out of it, or changing when they go in, could alter results elsewhere. Filling stays complete, and the restriction lives in the search.

Filtering the finished conclusions is the other tempting route. It would mean working out afterwards which constraint each of the two rules came from, after comparisons that were never wanted had already run. Passing ValidateRules a set of allowed partners is simpler: null means no restriction, otherwise a candidate must be in the set. Validate already holds each constraint's rules in an array, so the set for a constraint is just a HashSet built from that array. That array is also what went into the cache, so the filter cannot bring in a rule that the constraint's own selection left out.

The choice is a small public enum, DuplicateRulesSearch, taken as a third constructor parameter that defaults to AcrossConstraints. I prefer it to a bool because a bare true at a call site says nothing about which way the search goes. ValidationService constructs the validator with two arguments, and that call compiles as it stands and gets the full search. An assembly built separately against the two-parameter constructor would need a rebuild, which I accept for a validator that is probably built inside the same program.

Take a default set holding rule A and one constraint holding B and C, all three of the same type, with the same scopes and matching settings, and assume the lookup returns the other two rules for each. Under the present lines the flattened walk is A, B, C, and the pairs A with B, A with C and B with C are all compared, giving three findings. With WithinConstraint, A's candidates B and C are not in the default set's own set of rules, so A has no partners. B keeps only C, and the result is one finding, B with C. With AcrossConstraints the set is null, the extra Where lets everything through, and the three findings remain in the same order. If the constraint holds only B, today's single finding becomes none in the narrow mode.

Each constraint gets its own call to ValidateRules, and so its own record of rules already served as currentRule. Pairs cannot cross constraints in this mode, so nothing is lost by not sharing that record, and within one constraint it still keeps a pair from being compared from both sides. The narrow result is as lazy as the existing one: SelectMany runs only when the caller enumerates, and by then the fill loop in Validate has finished.

Two points still need checking. The set relies on how rules hash and compare; if IRuleData implementations compare by value instead of by reference, an equal rule from another constraint could pass the filter. Second, the scopes returned through the out parameter belong to the whole lookup, so in the narrow mode they may include a scope shared only with a rule of another constraint. I leave them as the cache provider reports them, since recomputing them here would duplicate its work.

Tests should pin down the A, B, C document in both modes, with three findings and one finding respectively, and should show that the two-argument constructor matches an explicit AcrossConstraints. A third case worth having is a pair inside the default set itself, which the narrow mode must still report. A last one should confirm that the cache is filled for all constraints whichever mode is chosen.

@@ -4,7 +4,9 @@
  * fills the caches provider's scope cache for each constraint. It then walks all collected rules.
  * For each rule it fetches same-scoped rules of its type from that cache and runs every pair
  * through the NotEqual validators from CreateValidators. A set of rules already visited keeps a
- * pair from being compared a second time from the other side.
+ * pair from being compared a second time from the other side. The search mode given to the
+ * constructor decides whether the two rules of a pair may come from different constraints or
+ * must both belong to the same one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,23 @@
 
 namespace Melnotro.ConstraintsManager.Validation.Implementation.Document
 {
+    /// <summary>
+    /// Tells between which rules DuplicateRulesValidator looks for duplicates.
+    /// </summary>
+    public enum DuplicateRulesSearch
+    {
+        /// <summary>
+        /// A rule is compared with the rules of all constraints, the default set included.
+        /// </summary>
+        AcrossConstraints,
+
+        /// <summary>
+        /// A rule is compared only with the other rules of its own constraint. The default set
+        /// counts as one constraint of its own.
+        /// </summary>
+        WithinConstraint
+    }
+
     public class DuplicateRulesValidator : PatternableDocumentValidator
     {
         /// <summary>
@@ -29,9 +48,20 @@
         /// </summary>
         private readonly CachesProvider cachesProvider;
 
-        public DuplicateRulesValidator(IConstraintDocument document, CachesProvider cachesProvider) : base(document)
+        /// <summary>
+        /// Decides whether rules of different constraints may be reported as duplicates.
+        /// </summary>
+        private readonly DuplicateRulesSearch search;
+
+        /// <summary>
+        /// By default duplicates are searched across all constraints of the document.
+        /// </summary>
+        public DuplicateRulesValidator(IConstraintDocument document,
+                                       CachesProvider cachesProvider,
+                                       DuplicateRulesSearch search = DuplicateRulesSearch.AcrossConstraints) : base(document)
         {
             this.cachesProvider = cachesProvider;
+            this.search = search;
         }
 
         public override ValidationKind ValidationKind => ValidationKind.DuplicateRules;
@@ -94,7 +124,11 @@
             }
         }
 
-        private IEnumerable<IValidationConclusion> ValidateRules( IEnumerable<IRuleData> rules )
+        /// <summary>
+        /// Walks the given rules and reports their duplicates. When candidates is not null, only
+        /// the rules it holds may be paired with a walked rule; null allows every rule.
+        /// </summary>
+        private IEnumerable<IValidationConclusion> ValidateRules( IEnumerable<IRuleData> rules, ISet<IRuleData> candidates )
         {
             // Holds the rules that have already served as currentRule; a rule is added only after
             // its lookup found at least one same-scoped rule.
@@ -103,9 +137,12 @@
             foreach ( var currentRule in rules )
             {
                 // Reads the cache filled in Validate and also returns the shared scopes through
-                // the out parameter; candidates are then narrowed to the current rule's RuleType.
+                // the out parameter; the found rules are then narrowed to the current rule's
+                // RuleType and, if candidates are given, to those. The cache covers all
+                // constraints, so a search within one constraint depends on that second filter.
                 var entitiesWithSameScopes = cachesProvider.GetRulesWithSameScoupes( currentRule, out var scopes )
-                                                           .Where( r => r.RuleType == currentRule.RuleType );
+                                                           .Where( r => r.RuleType == currentRule.RuleType )
+                                                           .Where( r => candidates == null || candidates.Contains( r ) );
 
                 if ( entitiesWithSameScopes.Any() )
                 {
@@ -156,9 +193,15 @@
                 cachesProvider.FillScopesCache(pair.Key, pair.Value);
             }
 
+            if ( search == DuplicateRulesSearch.WithinConstraint )
+            {
+                // Each constraint is walked on its own, with only its own rules as candidates.
+                return constraintsWithRules.SelectMany( x => ValidateRules( x.Value, new HashSet< IRuleData >( x.Value ) ) );
+            }
+
             // All constraints' rules are flattened into one sequence, so duplicates are found
             // across constraints as well as within one.
-            return ValidateRules( constraintsWithRules.SelectMany( x => x.Value ) );
+            return ValidateRules( constraintsWithRules.SelectMany( x => x.Value ), null );
         }
     }
 }
